The plugin scan reports a DLL as a plugin even when its only link to the adapter class is an abstract type, which nothing can instantiate. A shared library holding just a common base class is therefore picked up as a plugin. Only DLLs with a concrete type should match on the adapter, however many classes lie between the two, so that real plugins are still found.

Both scan loops start with the same kind of test: if a type's direct base has the adapter's full name, the DLL matches. That test never asks whether the type is abstract. The interface check after it does skip abstract types, so the two halves of each loop disagree about what counts as a plugin. A library that ships only an abstract helper class on top of the adapter passes, although it has nothing to create an instance from. The program's main code takes both the returned names and the out flag from this scan, so a false match probably leads it to treat a support library as a plugin.

Adding only an abstract test to the existing comparison would fix that case but could lose a genuine one. Suppose a DLL holds an abstract MiddleBase directly under PluginAdapter and a concrete RealPlugin under MiddleBase. Today MiddleBase makes the DLL match. With abstract types ignored and only the direct base compared, RealPlugin would have to be caught by the interface check, and that works only if the adapter or one of the two classes below it implements the interface. It probably does, but that still has to be checked, and I don't want the result to rest on it. So the adapter test has to follow the chain of base types all the way up.

I put that rule in one private helper, IsConcreteAdapterSubclass, which takes the type and the adapter's full name. Both loops need exactly the same rule, and writing the walk out twice would invite them to drift apart. Comparing FullName strings stays as it is, rather than moving to Type.IsSubclassOf, because the code identifies the adapters by name and IsSubclassOf would need an actual Type for each one. The walk begins at type.BaseType and ends at null, so the adapter class does not count as its own subclass, and interfaces, which are abstract, are rejected at once.

Take a library whose only relevant type is the abstract MiddleBase. Under the present lines its BaseType.FullName equals the adapter name and the check returns true. Under the new lines the helper returns false on IsAbstract, the interface check skips the type too, and the DLL is not matched. For RealPlugin, the present comparison sees MiddleBase as the base and fails; the new walk goes from MiddleBase to PluginAdapter and returns true. A concrete class directly under the adapter matches before and after, on the first step of the walk.

One consequence is deliberate: if the concrete class is absent from the types array and only its abstract parent is there, the adapter test no longer matches. The opening comment of the file describes direct derivation, so it has to change as well. Tests should pin down an abstract-only library being left out, a concrete class two levels below the adapter being found when the adapter does not implement the interface, and a direct concrete subclass still matching, each for both adapter names.

@@ -1,7 +1,7 @@
 /*
  * Scans the top level of a folder for DLLs by loading each one as an assembly and inspecting its
- * types. It returns the file names of DLLs with a type that directly derives from a named adapter
- * class or, if concrete, implements a named interface. Each file goes through two checks that
+ * types. It returns the file names of DLLs with a concrete type that derives from a named adapter
+ * class, at any depth, or implements a named interface. Each file goes through two checks that
  * differ only in the type names they look for. Files that cannot be loaded as assemblies are
  * skipped.
  */
@@ -33,6 +33,22 @@
             return files;
         }
 
+        /// <summary>
+        /// True if the type is not abstract and has the named adapter class anywhere among its
+        /// base types. The adapter class itself does not count.
+        /// </summary>
+        private static bool IsConcreteAdapterSubclass(Type type, string adapterName) {
+            if (type.IsAbstract)
+                return false;
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (baseType.FullName == adapterName)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsPartnerDll(string file) {
             Type[] types;
             try {
@@ -48,9 +64,9 @@
             }
 
             foreach (Type type in types) {
-                // Only the direct base type is compared, so a class two levels below the adapter
-                // does not match here.
-                if (type.BaseType != null && type.BaseType.FullName == "Elderix.Plugin.PluginAdapter")
+                // An abstract class between the adapter and the plugin does not match by itself,
+                // but the concrete class below it does.
+                if (IsConcreteAdapterSubclass(type, "Elderix.Plugin.PluginAdapter"))
                     return true;
 
                 // Abstract types are skipped, and the returned interfaces include inherited ones.
@@ -83,7 +99,7 @@
             }
             
             foreach (Type type in types) {
-                if (type.BaseType != null && type.BaseType.FullName == "SBO.QuariFen.ModuleAdapter")
+                if (IsConcreteAdapterSubclass(type, "SBO.QuariFen.ModuleAdapter"))
                     return true;
 
                 if (!type.IsAbstract) {
